A two-way valve controller lets its three target voltages and its off thresholds be set independently, and nothing shows whether they fit together. An off target outside the off band, or an upper target that still falls inside it, looks the same as a sound setup. Anyone tuning a valve should be able to bind to a read-only figure for each target, giving how far it sits on the correct side of the off band and going negative when it is on the wrong side. The figures must follow every relevant voltage change. No value that is accepted today should be rejected or altered.

The header comment says how these values are used: the flow, off and stall voltages sort a reading into upper, off or lower bands, and the three Target values pick the voltage to drive toward. The two groups therefore depend on each other. A target only makes sense if a reading at that voltage lands in the band the target is named after. Yet the setters for LowerOffVoltage, UpperOffVoltage, TargetLower, TargetUpper and TargetOff each store their own value through SetProperty and do nothing more, so a mismatch between them leaves no trace on this class.

Take LowerOffVoltage 2.0, UpperOffVoltage 3.0, TargetLower 1.0, TargetOff 2.5 and TargetUpper 4.0. That is a sensible arrangement. Now set TargetOff to 3.25. Under the present lines the value is stored, PropertyChanged is raised for TargetOff, and that is all. The controller would then drive toward an off voltage above its own upper off threshold, and probably would never classify the result as off. A person at a settings screen sees only five separate numbers and has to do the comparison in their head.

I want one signed margin per target. TargetLowerMargin is LowerOffVoltage minus TargetLower, TargetUpperMargin is TargetUpper minus UpperOffVoltage, and TargetOffMargin is the smaller of the distances from TargetOff to the two off thresholds. With the sensible numbers above these come out as 1.0, 1.0 and 0.5. After TargetOff moves to 3.25, the off margin is the smaller of 1.25 and -0.25, so it reads -0.25 while the other two stay at 1.0. The sign says that something is wrong and the size says by how much.

A single yes-or-no flag would be shorter, but it would not say which target is at fault or how close a valid one is to the edge, and that is what matters while tuning. Throwing from the setters, or clamping, is worse. The voltages are assigned one at a time, so a perfectly good set can pass through a bad intermediate state, and a setter that refuses would make the outcome depend on assignment order. Reporting leaves every accepted value exactly as it is.

I measure against the off thresholds and not the flow or stall ones. The names and the header support the claim that the lower target belongs below the off band, the upper one above it and the off one within it. How the flow and stall voltages are ordered relative to the targets is something I would have to check in TwoWayValveController, which derives from this class, so I do not build a figure on that guess. A positive lower or upper margin therefore means clear of the off band, not that flow is guaranteed.

The margins have to be bindable like everything else here, so a getter that merely calculates is not enough: a bound view would read it once and never refresh. The existing setters pass SetProperty only the field and the value, so the property name is probably picked up from the calling member. For that reason each margin gets its own backing field and a private setter that calls SetProperty in the same form, and the helper assigns through those properties instead of touching the fields. It also keeps the values as double, the type these calls already use.

One helper, UpdateTargetMargins, recalculates all three, and the five setters that feed the margins call it after storing. Recalculating a margin that has not moved is harmless, because the header states that SetProperty raises PropertyChanged only when the value differs. Splitting the helper per margin would save a subtraction or two and make it easier to forget one when a threshold feeds two figures, as both off thresholds do.

Some edges need settling. A new instance has every voltage at zero, and all margins are then zero as well, which matches the fields' defaults, so the constructor needs no extra step. Zero means the target sits exactly on a threshold; I leave it neither good nor bad, since whether the edge counts as off is the controller's decision. If the two off thresholds are crossed, no TargetOff can lie between them, and the smaller distance is always negative, so that mistake shows up too.

Subscribers to PropertyChanged will see additional notifications carrying the margin names, raised after the one for the voltage that changed. A handler that reacts to the voltage itself can still read the previous margin at that moment, so a view should bind to the margin directly. Because the setters are private, such a binding has to be one-way. The existing properties keep their names, types and accessibility, so the derived controller keeps compiling.

A test needs a small concrete subclass. It should pin the three margins for the sensible set, the drop to -0.25 when TargetOff becomes 3.25, and negative off margins for crossed thresholds. It should also change each of the five inputs in turn and check that the right margin names are raised, and that assigning an equal value raises nothing.

@@ -4,7 +4,10 @@
  * which stores the value and raises PropertyChanged only when it differs from the stored one.
  * TwoWayValveController uses the flow, off and stall values to sort a reading into upper, off or
  * lower bands, and the three Target values to pick the voltage to drive toward.
+ * The three Margin values are worked out here from the targets and the off thresholds. They only
+ * report how well the two fit together; no voltage is rejected or changed because of them.
  */
+using System;
 using Belrador.Common.Support.Valves.TwoWayValves;
 using Belrador.Common.Support.Valves.ValveParametersBase;
 namespace Belrador.Common.Support.Valves.Base
@@ -36,6 +39,7 @@
       set
       {
         SetProperty(ref _LowerOffVoltage, value);
+        UpdateTargetMargins();
       }
     }
 
@@ -56,6 +60,7 @@
       set
       {
         SetProperty(ref _TargetLower, value);
+        UpdateTargetMargins();
       }
     }
 
@@ -66,6 +71,7 @@
       set
       {
         SetProperty(ref _TargetUpper, value);
+        UpdateTargetMargins();
       }
     }
 
@@ -76,7 +82,57 @@
       set
       {
         SetProperty(ref _TargetOff, value);
+        UpdateTargetMargins();
       }
+    }
+
+    private double _TargetLowerMargin;
+    /// <summary>
+    /// How far TargetLower sits below LowerOffVoltage. Negative when it is above that threshold.
+    /// </summary>
+    public double TargetLowerMargin
+    {
+      get { return _TargetLowerMargin; }
+      private set
+      {
+        SetProperty(ref _TargetLowerMargin, value);
+      }
+    }
+
+    private double _TargetUpperMargin;
+    /// <summary>
+    /// How far TargetUpper sits above UpperOffVoltage. Negative when it is below that threshold.
+    /// </summary>
+    public double TargetUpperMargin
+    {
+      get { return _TargetUpperMargin; }
+      private set
+      {
+        SetProperty(ref _TargetUpperMargin, value);
+      }
+    }
+
+    private double _TargetOffMargin;
+    /// <summary>
+    /// Distance from TargetOff to the nearer off threshold. Negative when it is outside the two.
+    /// </summary>
+    public double TargetOffMargin
+    {
+      get { return _TargetOffMargin; }
+      private set
+      {
+        SetProperty(ref _TargetOffMargin, value);
+      }
+    }
+
+    /// <summary>
+    /// Recalculates the margins. Called by the setter of every voltage that feeds one of them.
+    /// </summary>
+    private void UpdateTargetMargins()
+    {
+      TargetLowerMargin = LowerOffVoltage - TargetLower;
+      TargetUpperMargin = TargetUpper - UpperOffVoltage;
+      TargetOffMargin = Math.Min(TargetOff - LowerOffVoltage, UpperOffVoltage - TargetOff);
     }
 
     private double _UpperFlowVoltage;
@@ -96,6 +152,7 @@
       set
       {
         SetProperty(ref _UpperOffVoltage, value);
+        UpdateTargetMargins();
       }
     }
 
